When a ring has a limit area, interactive dragging ignores it. A left drag on the body moves the center by the full mouse shift, so the ring can be pushed partly or mostly past the edge, where it is simply cut off by clipping. A drag on the outer border can reach a radius of 4000 whatever the area. The ring can end up larger than its area, with the outer border out of reach.

While the user moves or resizes a ring, its outer circle should stay inside the limit area. Rings without a limit should behave exactly as now.

Today the limit rectangle only affects two things in this class: Draw clips to it, and DefineCover passes it to Nodes_Rectangle_TransparentAround to fill the first cover slots. Neither one stops the ring from travelling. In MoveNode, a left drag on Node_Body calls Move(dx, dy) with whatever deltas the mover hands over. Press sets the segment for an outer border drag from RadiusInner + MinimumWidth to a point 4000 away along the ray through the mouse. So with a limit area of 400 by 300, a ring centered at (200,150) with outer radius 100 can be dragged out to radius 180. That is 30 beyond the top and bottom edges, and Draw just cuts the band off there.

The cutting is only cosmetic. The underlying trouble is that the ring stops being a whole object inside its area. After a large resize the outer border lies outside the rectangle. The nodes around the rectangle are probably transparent, so that border can no longer be grabbed to undo the resize. The limit area exists to confine the ring, and it does that only for painting.

I want a firm rule for interactive changes: while a limit area is set, the outer circle of the ring must stay inside it. This applies to moving and to resizing by the outer border. The inner border needs nothing new, because its travel already ends at RadiusOuter - MinimumWidth. Rotation changes neither the center nor the radii, so it is untouched.

For resizing, the segment Press builds is already the tool the class uses to bound a border. The MoveNode branch for borders takes Segment_NearestPoint of the mouse on ptEndIn to ptEndOut and turns the distance from the center into the new radius. So I only need a smarter far end. I put the logic in a public read-only MaximumRadiusOuter, next to the existing MinimumRadiusInner and MinimumWidth. Callers that offer their own radius controls can ask the same question. Without a limit it returns the free travel length, which I name as a constant with the same value 4000, so rings without a limit get exactly the same segment as before. With a limit it returns the distance from the center to the nearest side of the rectangle, but never less than the current outer radius.

That "never less" matters. A ring can be placed partly outside by code, through the constructor, the Center setter or the AreaOfLimit setter. Its nearest-side distance is then smaller than its radius, or even negative when the center is outside. If the maximum dropped below the current radius, Press would snap the cursor onto a circle that the segment cannot reach, and the first MoveNode would jump the radius. With the floor at the current radius, such a ring can still be shrunk but never grown. The floor also keeps ptEndOut at or beyond ptEndIn, because the current outer radius is always at least inner plus MinimumWidth.

Take the same example. The center is at (200,150), the area is (0,0,400,300) and the radii are 40 and 100. The nearest sides are top and bottom at 150, so the segment runs from radius 50 to 150. A drag to distance 180 now yields an outer radius of 150 instead of 180. AdjustCursorPosition(p) already places the cursor on the clamped point, so the cursor stops at the edge as well.

For moving, I thought about clamping the center inside the Center setter or inside Move. I reject both. Move is virtual and Ring_DualMove overrides it and calls base.Move, and Center is also the programmatic way to place a ring. Putting the rule there would silently change code paths that are not drags. The restriction belongs in MoveNode, which is the real-time path, and it must still go through Move(int, int) so the derived ring keeps moving whatever it moves along with the base.

So MoveNode computes allowed integer shifts per axis with a small static helper and passes those to Move. The helper takes the center coordinate, the outer radius, the two sides of the area on that axis and the requested shift. The legal center range is from low + radius to high - radius. The allowed shift runs from the ceiling of the lower gap to the floor of the upper gap, so the result is an integer shift that never crosses an edge. Two cases need care. If the ring is wider than the area, the range is inverted; I swap the ends, which means the ring keeps covering the whole width rather than being forced anywhere impossible. If the center already sits outside the range, I widen the range to include the current coordinate. The ring may then move back toward the area but not further out. In every case the lower bound is at or below the current coordinate and the upper bound at or above it, so a shift of zero is always allowed and the helper cannot throw the ring somewhere new.

When a shift is cut, the mouse has travelled further than the ring. Leaving the cursor there would let it slide off the grabbed spot. The class already handles this for a fixed ring by sending the cursor back with AdjustCursorPosition. I do the same for the refused part only, moving the cursor to ptMouse minus the difference between requested and allowed shift. The mover probably takes the next delta from that corrected position, just as it does after the existing border snap.

A numeric case for moving: the area is (0,0,400,300), the center is (100,100) and the outer radius is 60, so the legal X range is 60 to 340. A drag with dx of -50 today puts the center at x 50, and the left 10 pixels of the ring are clipped away. With the new lines the allowed shift is the ceiling of 60 - 100, which is -40. The center stops at x 60, and the cursor is put back 10 pixels to the right of the mouse. A dx of +30 is untouched, because the upper gap is 240.

Rings without a limit keep their current behaviour exactly. The helper is only called when m_rcLimit is not RectangleF.Empty, which is the same emptiness test Draw uses through AreaOfLimit. Otherwise the allowed shifts equal dx and dy, Move gets the original values, bNewPoint is set to true as before, and the cursor is never adjusted. The non-movable branch and the right-button branch keep their code.

Several comments need mending. The header must say that drags respect the limit area. The Press comment about the outer border travelling out to 4000 becomes false once a limit applies. The AreaOfLimit setter should say that a new limit does not pull an existing ring inside; only later drags are held by it. I deliberately do not write the new rule into the RadiusOuter, Width or Center setters, because that would change programmatic results callers depend on. Nothing about the ring's state is new, so IntoRegistry, FromRegistry and the 34-string layout stay as they are. CopyInto has nothing new to copy.

A test should pin down five things. A body drag toward an edge stops with the outer circle touching that edge, and the cursor is put back by the refused amount. An outer border drag stops at the nearest-side distance. A ring placed partly outside can move inward and shrink but can neither move further out nor grow. A ring wider than its area keeps covering it. With no limit, Move receives the raw deltas and the border segment still ends at 4000.

@@ -3,7 +3,9 @@
  * radial line at m_angle and optional border circles, and handled by a Mover. DefineCover turns
  * the center and radii into circular cover nodes; Press records the start of a drag and MoveNode
  * applies it. A left drag on the body moves the ring, a left drag on a border resizes it, and a
- * right drag rotates it. Press must run before MoveNode, because it sets ptEndIn, ptEndOut,
+ * right drag rotates it. When a limit area is set, moving and resizing by the mouse keep the outer
+ * circle inside that area; a ring placed outside it by code may come back or shrink, but not get
+ * further out. Press must run before MoveNode, because it sets ptEndIn, ptEndOut,
  * ptPressed and compensation. IntoRegistry and FromRegistry store and rebuild the ring as 34
  * strings.
  */
@@ -25,6 +27,10 @@
 		/// </summary>
 		static private float minRadiusInner = 15.0f;
 		static private float minWidth = 10.0f;
+		/// <summary>
+		/// How far out the outer border may travel during a drag when no limit area is set.
+		/// </summary>
+		static private float maxTravel = 4000.0f;
 
 		/// <summary>
 		/// Cover slots 4 to 7; Node_Hole is lowest, so the slots before it are left to
@@ -118,6 +124,8 @@
 			set
 			{
 				// The cover holds nodes built from m_rcLimit, so it is rebuilt with the new limit.
+				// The ring itself is not pulled inside the new area here; only later drags are held
+				// by it.
 				m_accessType = Auxi_Geometry.LimitationByRectangle(value, out m_rcLimit);
 				DefineCover();
 			}
@@ -182,6 +190,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest outer radius a drag of the outer border can reach from the current center.
+		/// Without a limit area it is 4000; with one it is the distance from the center to the
+		/// nearest side of the area, but never less than the current outer radius, so a ring that
+		/// already sticks out can still be shrunk but not grown.
+		/// </summary>
+		public float MaximumRadiusOuter
+		{
+			get
+			{
+				if (m_rcLimit == RectangleF.Empty)
+				{
+					return maxTravel;
+				}
+				float dist = Math.Min(Math.Min(m_center.X - m_rcLimit.Left, m_rcLimit.Right - m_center.X),
+									  Math.Min(m_center.Y - m_rcLimit.Top, m_rcLimit.Bottom - m_center.Y));
+				return Math.Max(m_radiusOuter, dist);
+			}
+		}
+
 		public RectangleF RectAround
 		{
 			get
@@ -463,6 +491,37 @@
 			Cursor.Position = m_form.PointToScreen(Point.Round(pt));
 
 			m_supervisor.MouseTraced = true;
+		}
+
+		/// <summary>
+		/// Cuts a requested shift along one axis so that a circle of the given radius around coord
+		/// stays between low and high. If the circle is wider than that span, it must keep covering
+		/// the span instead. If coord is already outside the legal range, the range is widened to
+		/// include it, so the ring may move back but not further out. A shift of 0 is always allowed.
+		/// </summary>
+		/// <param name="coord">Current center coordinate on this axis</param>
+		/// <param name="radius">Outer radius of the ring</param>
+		/// <param name="low">Lower side of the limit area on this axis</param>
+		/// <param name="high">Upper side of the limit area on this axis</param>
+		/// <param name="shift">Requested shift</param>
+		/// <returns>The part of the shift that is allowed</returns>
+		private static int AllowedShift(float coord, float radius, float low, float high, int shift)
+		{
+			float from = low + radius;
+			float to = high - radius;
+
+			if (from > to)
+			{
+				float tmp = from;
+				from = to;
+				to = tmp;
+			}
+			from = Math.Min(from, coord);
+			to = Math.Max(to, coord);
+
+			int minShift = Convert.ToInt32(Math.Ceiling(from - coord));
+			int maxShift = Convert.ToInt32(Math.Floor(to - coord));
+			return Math.Min(Math.Max(minShift, shift), maxShift);
 		}
 
 		public override void DefineCover()
@@ -509,9 +568,10 @@
 				else if (iNode == Node_Border_Outer)
 				{
 					ptEndIn = Auxi_Geometry.PointToPoint(Center, angle, RadiusInner + MinimumWidth);
-					// The outer border travels from inner plus 10 out to 4000 along the same kind
-					// of ray.
-					ptEndOut = Auxi_Geometry.PointToPoint(Center, angle, 4000.0);
+					// The outer border travels from inner plus 10 out to MaximumRadiusOuter along
+					// the same kind of ray; without a limit area that is 4000, with one it is the
+					// distance to the nearest side of the area.
+					ptEndOut = Auxi_Geometry.PointToPoint(Center, angle, MaximumRadiusOuter);
 					ptPressed = Auxi_Geometry.PointToPoint(Center, angle, this.m_radiusOuter);
 					AdjustCursorPosition(ptPressed);
 				}
@@ -551,8 +611,23 @@
 				{
 					if (Movable)
 					{
-						Move(dx, dy);
+						// With a limit area, the shift is cut so that the outer circle stays inside
+						// the area; without one, dx and dy pass unchanged.
+						int dxAllowed = dx;
+						int dyAllowed = dy;
+						if (m_rcLimit != RectangleF.Empty)
+						{
+							dxAllowed = AllowedShift(m_center.X, m_radiusOuter, m_rcLimit.Left, m_rcLimit.Right, dx);
+							dyAllowed = AllowedShift(m_center.Y, m_radiusOuter, m_rcLimit.Top, m_rcLimit.Bottom, dy);
+						}
+						Move(dxAllowed, dyAllowed);
 						bNewPoint = true;
+						if (dxAllowed != dx || dyAllowed != dy)
+						{
+							// The cursor is set back by the refused part of the shift, so it keeps
+							// its place on the ring.
+							AdjustCursorPosition(new PointF(ptMouse.X - (dx - dxAllowed), ptMouse.Y - (dy - dyAllowed)));
+						}
 					}
 					else
 					{
